When an envelope of factored cases is excluded from analysis, nothing shows it. The descriptive Information text reads the same whether IncludeInAnalysis is on or off, and code that displays or depends on the envelope cannot tell when the setting changes, so it can go on showing a stale state.

Information should say when the envelope is excluded and keep today's wording when it is included. Interested code should be able to learn of every real change, whether set directly, taken over from another envelope or read from a file. TypeName and the file layout must stay as they are.

The envelope parent carries one piece of state of its own, the IncludeInAnalysis flag, and that state is nearly invisible. The property is a bare getter and setter over mIncludeInAnalysis, and Information simply returns TypeName, which is the fixed text "Factored Case Envelope". Somebody looking at the description of an envelope that is switched off sees exactly what they would see for one that is switched on.

The second half of the gap is timing. The setter stores the value and does nothing else, so a view that has already read Information or the flag has no way to know it should read again. Improving the text alone would only help code that happens to ask at the right moment. The load manager's read-only interface hands out an EnvelopeParent through a getter, so several consumers can easily hold the same object while one of them flips the flag.

The flag also changes by routes other than the setter. PrivateProjectAssignment copies it from another parent, and Read takes it from the stream. Both assign the field directly, so a notification placed only in the setter would miss them. The assignment route probably serves things like undo or applying an edited copy, which is just when a display needs refreshing, so I want all three routes to behave alike.

I settle on an ordinary event, IncludeInAnalysisChanged, with the plain EventHandler signature. The sender is the envelope, and a listener can read the new value from it, so custom event arguments would carry nothing useful. INotifyPropertyChanged is the obvious alternative, but it promises notifications for the object's properties in general, and this class can only vouch for its own flag, not for whatever the base data holds. A narrow event makes a promise I can keep.

The raising goes into one private helper, NotifyIfInclusionChanged, which takes the value the flag had before. Each route remembers the previous value, assigns as it does today, and then calls the helper. I considered a helper that also does the assignment, but in Read that would force a choice between raising before the closing marker is checked and postponing the assignment. Passing the previous value leaves every assignment where it already is.

That ordering matters in Read. The boolean is stored first, then DoubleCheckVersion runs, and only then are listeners told. If that check throws on a damaged file, the field has been assigned just as it is now, but nobody is told about a record that did not end properly. The reads themselves are the same calls in the same order, so existing files load as before and nothing new is expected in the stream.

In PrivateProjectAssignment the base call comes first and the flag follows, so by the time listeners run the base part has been copied too and they see a consistent envelope. The as-cast still yields null for a foreign type, and reading the flag from it still throws before the helper is reached, so that failure raises no event and keeps its present form.

Only real changes should be reported. Take an included envelope with one listener. Today, setting IncludeInAnalysis to false stores false, tells nobody, and leaves Information at "Factored Case Envelope". With the new code the same assignment calls the listener once, and Information reads "Factored Case Envelope (excluded from analysis)". Setting false again stores the same value and the helper returns early, so the listener stays at one call. Setting true calls it a second time and the text returns to the familiar wording.

For the stream, take an envelope whose flag is true, with a listener attached, reading a record that holds false. Today the field silently becomes false. Under the new lines it becomes false, the closing check passes, and the listener hears of it once. If the record holds true instead, the comparison finds no difference and nothing is raised. A freshly made object being loaded probably has no listeners at all, in which case the helper finds a null handler and does nothing.

The wording belongs in Information and not in TypeName. TypeName names the kind of object, and other code may well compare it or use it as a heading, so it must not vary with state. Information is built from TypeName plus a short suffix kept in a constant, so the two cannot drift apart. Anything that currently treats the two as interchangeable will see a difference for excluded envelopes; that is the point of the request, but it is worth a quick search for comparisons against Information.

Copies need a deliberate decision as well. The copy constructor takes the flag from the source, and I want it to take nothing else new: a listener attached to one envelope has not asked to hear about its copies. Since the event is not mentioned there, a copy starts without listeners, and a comment says so in order that nobody later "fixes" it. The copied flag still drives the text, so a copy of an excluded envelope describes itself as excluded straight away.

A test should pin down the two Information texts and the unchanged TypeName, then count notifications: one for a changed value through the setter, none for a repeated value, one through PrivateProjectAssignment when the flags differ and one through Read when the stored flag differs. It should also check that the listener already sees the new value when called, and that changing a copy does not call a listener on the source. The opening comment and the one above Information both describe the old behaviour, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Represents the parent of results for an envelope of factored cases. It adds only an
- * IncludeInAnalysis flag to the base data. Both constructors and Clone set the flag,
- * PrivateProjectAssignment copies it from another parent, and the binary I/O places it after the
- * base data, between matching version markers.
+ * IncludeInAnalysis flag to the base data, and an event that reports changes of that flag.
+ * Both constructors and Clone set the flag, PrivateProjectAssignment copies it from another
+ * parent, and the binary I/O places it after the base data, between matching version markers.
+ * Information tells the user when the envelope is excluded from analysis.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 using System.IO;
@@ -26,6 +28,9 @@
   public class EnvelopeParent : BaseData, IResultParent, IID
   {
     #region Fields
+    // Follows the type name in Information while the envelope is excluded.
+    private const string ExcludedSuffix = " (excluded from analysis)";
+
     private bool mIncludeInAnalysis;
     #endregion
 
@@ -40,6 +45,8 @@
     public EnvelopeParent(EnvelopeParent toCopy)
       : base(toCopy)
     {
+      // Only the flag is copied. Listeners of IncludeInAnalysisChanged stay with the original,
+      // so a copy starts without any.
       mIncludeInAnalysis = toCopy.mIncludeInAnalysis;
     }
 
@@ -66,7 +73,9 @@
       EnvelopeParent parent = (idata as EnvelopeParent);
       base.PrivateProjectAssignment(parent);
 
+      bool previous = mIncludeInAnalysis;
       mIncludeInAnalysis = parent.mIncludeInAnalysis;
+      NotifyIfInclusionChanged(previous);
     }
     #endregion
 
@@ -85,20 +94,53 @@
       int doubleVersion = ReadFile.CheckVersion(stream, "EnvelopeParent", 20150319);
       base.Read(stream, project);
 
+      bool previous = mIncludeInAnalysis;
       mIncludeInAnalysis = stream.ReadBoolean();
       ReadFile.DoubleCheckVersion(stream, doubleVersion);
+
+      // Listeners hear of the new value only once the closing marker has been checked.
+      NotifyIfInclusionChanged(previous);
     }   
+
+    /// <summary>
+    /// Raised after IncludeInAnalysis has taken a different value, whether it was set directly,
+    /// copied by PrivateProjectAssignment or read from a stream. Storing the value it already
+    /// has raises nothing.
+    /// </summary>
+    public event EventHandler IncludeInAnalysisChanged;
 
     public bool IncludeInAnalysis
     {
-      set { mIncludeInAnalysis = value; }
+      set
+      {
+        bool previous = mIncludeInAnalysis;
+        mIncludeInAnalysis = value;
+        NotifyIfInclusionChanged(previous);
+      }
       get { return mIncludeInAnalysis; }
     }
 
     /// <summary>
-    /// Information and TypeName return the same fixed text.
+    /// Raises IncludeInAnalysisChanged if the flag now differs from the given previous value.
     /// </summary>
-    public string Information { get { return TypeName; } }
+    private void NotifyIfInclusionChanged(bool previous)
+    {
+      if (previous == mIncludeInAnalysis)
+        return;
+
+      EventHandler handler = IncludeInAnalysisChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Information is the fixed TypeName text, followed by a remark while the envelope is
+    /// excluded from analysis.
+    /// </summary>
+    public string Information
+    {
+      get { return mIncludeInAnalysis ? TypeName : TypeName + ExcludedSuffix; }
+    }
     public string TypeName { get { return "Factored Case Envelope"; } }
   }
 }
